SetValue on the double and float key frames only takes a boxed value of exactly the key frame's own type. An int or a float handed to a double key frame, or a double handed to a float one, is dropped without any sign, and the key frame keeps its old number. Both key frames should accept any built-in numeric type and convert it to their own. A number too large for a float key frame should end at the nearest float limit, not at infinity. Values that are not numbers, including enums, bool, char and strings, should still be ignored.

SetValue is the untyped way into a key frame: the caller has an object and hands it over. In the double key frame the body tests for NOVALUE and then for a boxed double, and only that case reaches Value. The comment there says plainly that everything else goes to the base, which ignores it. The float key frame has the same shape with float in place of double. So the type test is really a test for one exact boxed type, because unboxing patterns in C# do no numeric conversion.

The effect is easy to trip over. A boxed int 3 given to a double key frame is a perfectly good value for it, yet the test on double fails, the base ignores the object and the key frame stays where it was. A boxed double 2.5 given to a float key frame fares the same, although 2.5 is exactly representable as a float. Nothing is thrown and nothing is returned, so the caller has no hint that the assignment did not happen. The program's channels pick KfDouble or KfSingle when they create a key frame collection, so code that works with boxed values probably does not always know which of the two it is talking to.

What I want is for SetValue to treat a number as a number. The recognised set is the eleven built-in numeric types: double, float, decimal and the eight integer types from sbyte to ulong. Both classes need the same recognition, so it belongs in one small internal helper that either yields a double or says that the object is not a number. Double is the natural common form, since the base class computes in it and the float key frame already has ValueY, which takes a double.

The obvious shortcut would be to call Convert.ToDouble on whatever arrives. I reject that because it accepts too much and fails too loudly: it parses strings using the current culture, turns true into 1, and throws for objects that are not convertible. Today those objects are passed to the base without an exception from this method, and that should remain so. Testing the type code is closer, but a boxed enum reports the code of its underlying integer, so an enum member would quietly become a key frame value. Testing each type by name avoids that, because a boxed enum is not an int to the type test. It is a longer condition, but it says exactly what is accepted.

For the double key frame the helper covers the old case as well, so a single condition is enough. A boxed double goes through Convert.ToDouble, which gives back the same number, and the result is assigned to Value as before. A boxed int 3 now becomes 3.0. A boxed float 0.1f becomes roughly 0.100000001490116, the exact double equal to that float. I do not try to round it to a prettier 0.1, since that would invent a number the caller did not pass.

For the float key frame I keep the direct float case separate and first. The reason is infinity. A boxed float infinity is assigned straight to Value today, whereas ValueY compares against float.MaxValue and float.MinValue and clamps. Sending floats through ValueY would therefore turn infinity into float.MaxValue, a change nobody asks for. Only the newly accepted types take the ValueY route.

That route is also why I do not cast in SetValue. A plain cast of the double 1e40 to float gives infinity, while the ValueY setter already limits it to float.MaxValue. With the present code SetValue with a boxed 1e40 leaves the key frame unchanged; afterwards it stores float.MaxValue, and minus 1e40 stores float.MinValue. Using the existing setter means the two ways of giving this key frame a double agree. Its comment should mention the new caller, so that nobody later loosens the clamp thinking it serves interpolation alone.

Some precision loss remains and is inherent. An int 16777217 has no exact float, so it lands on 16777216. A double NaN satisfies neither comparison in ValueY, so it is narrowed and stored as a float NaN, much as a boxed float NaN is taken directly now. I leave that alone, as filtering NaN would be a separate decision.

NOVALUE keeps its explicit check in front of every conversion, so it goes to the base whatever kind of object it is. A null matches none of the type tests and also falls to the base. Since every accepted number ends in Value, it gets the glue copy, invalidation and change events that the header comment describes, which callers who relied on a mismatched number being dropped will notice. The header comment should state the wider contract too.

A test should pin a boxed int 3 and a boxed decimal on the double key frame, a boxed double 2.5 and a boxed 1e40 on the float one, and a float infinity that stays infinite. It should also check that NOVALUE, null, a string "3", true, a char and an enum member leave the value as it was in both classes.

@@ -2,7 +2,9 @@
  * Provides spline key frames that hold a double or a float value on top of SplineKeyFrameBase. The
  * base class does the interpolation and calls back through ValueY, SetResult and FromDouble.
  * Setting Value stores the number, copies it into a glued partner key frame if there is one,
- * invalidates both frames and raises change events. Setup must run before animating, because it
+ * invalidates both frames and raises change events. SetValue takes a boxed number of any built-in
+ * numeric type, converts it to the type of the key frame and then sets it in the same way; objects
+ * that are not numbers are left to the base class. Setup must run before animating, because it
  * caches the property that SetResult writes into. Serialize writes the base data first and the
  * value after it, and Deserialize reads them back in the same order.
  */
@@ -65,10 +67,11 @@
 
         public override void SetValue(object value)
         {
-            // Only a boxed double is taken here. Anything else, including NOVALUE, goes to the
-            // base, which ignores it.
-            if (value != KeyFrameBase.NOVALUE && value is double)
-                Value = (double)value;
+            // Any boxed built-in number is taken here and widened to double if needed. Anything
+            // else, including NOVALUE, goes to the base, which ignores it.
+            double number;
+            if (value != KeyFrameBase.NOVALUE && KfNumberReader.TryGetDouble(value, out number))
+                Value = number;
             else
                 base.SetValue(value);
         }
@@ -164,6 +167,35 @@
             return value;
         }
         #endregion
+    }
+
+
+    /// <summary>
+    /// Recognises the boxed numbers that SetValue accepts in KfDouble and KfSingle.
+    /// </summary>
+    internal static class KfNumberReader
+    {
+        /// <summary>
+        /// Returns true and the value as a double if the object is a boxed built-in number.
+        /// Strings, bool, char, enums and null are not numbers here and give false.
+        /// </summary>
+        internal static bool TryGetDouble(object value, out double number)
+        {
+            // The types are tested one by one. A boxed enum reports the type code of its
+            // underlying integer, so a check on the type code would let it through.
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is sbyte || value is byte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 
 
@@ -205,8 +237,13 @@
 
         public override void SetValue(object value)
         {
+            // A boxed float is stored unchanged, infinity included. Other numbers go through
+            // ValueY, which keeps them inside the float range.
+            double number;
             if (value != KeyFrameBase.NOVALUE && value is float)
                 Value = (float)value;
+            else if (value != KeyFrameBase.NOVALUE && KfNumberReader.TryGetDouble(value, out number))
+                ValueY = number;
             else
                 base.SetValue(value);
         }
@@ -223,7 +260,8 @@
             set
             {
                 // Out-of-range doubles are clamped before narrowing, so 1e40 becomes
-                // float.MaxValue instead of infinity.
+                // float.MaxValue instead of infinity. SetValue relies on this for numbers that
+                // are not floats.
                 if (value > float.MaxValue)
                     Value = float.MaxValue;
                 else if (value < float.MinValue)
